In the student autocomplete of the product detail view, delayed work can undo what the user has just done. After a student is picked, the search is cleared, or the suggestion view is tapped, a pending refocus can put focus back into the search box and reopen it. A queue load that finishes late can also turn the busy indicator on after newer text has already moved the box to search results. A closed search should stay closed until it is focused again, and the newest text should decide the state. Text changes should be handled on the main thread, as focusing already is.

The autocomplete has two pieces of work that finish later than the event that caused them. One is the refocus in SwitchAutoCompleteItemSourceAsync, which waits 100 ms after the source switch. The other is the busy indicator in the queue case, which is turned on only once TextChangedCommand has been awaited. Neither checks whether the user has done something else in the meantime, and that is the cause of both symptoms.

The refocus is the more visible problem. When the new text reaches SearchThreshold, the present code starts a timer whose callback calls sender.Focus() unconditionally. OnSuggestionItemSelected hides the suggestions and calls Unfocus so that the list does not reopen, but a timer that is already running knows nothing about that. The same holds for OnClearButtonClicked and SuggestionView_Tapped, which also drop focus.

With SearchThreshold 3, suppose "abc" is entered at 0 ms. The text handler waits 100 ms, the switch runs at about 100 ms, and the refocus is due at about 200 ms. If the user presses the clear button at 150 ms, the box is emptied and unfocused, and about 50 ms later sender.Focus() brings it back. With the new lines the clear button records the dismissal, the callback at 200 ms finds it, and the box stays closed.

A pick has a second path to the same result. Selecting a suggestion probably writes the student's name into the box, which raises a text change of its own. A nine-character name is above a threshold of 3, so that text change schedules another refocus about 200 ms after the pick. I do not want to depend on whether the control raises the text change before or after the selection event, because the code here does not settle that.

That is why I use a flag, _isSearchDismissed, and not a comparison of the kind "has a dismissal happened since this switch started". If the text change of the pick arrives after the selection event, its switch also starts after the dismissal, so such a comparison would find nothing newer and would refocus. The flag stays set until AutocompleteRemoteSearch_Focused runs, so it covers either order. A user who taps into the box again resets it, and the refocus after a source switch then works as it does today.

Cancelling the whole switch after a dismissal would be simpler to describe, but it would be wrong. The text change of a pick still has to set IsQueueItemSource to false when the name reaches the threshold. The empty text after a clear still has to drop SelectedStudent and, if students are queued, select the queue. Only the refocus is unwanted, so only the refocus is skipped.

In OnClearButtonClicked I set the flag before assigning the empty text. With a threshold of 3 the order hardly matters, since an empty string does not reach the limit. With a threshold of 0, however, the comparison newText.Length >= sender.SearchThreshold is true even for "", so the clear itself leads to a refocus. The flag covers that case as well.

The busy indicator is a matter of overlapping switches. Take an empty box with two queued students and a command that needs 400 ms. The text becomes "" at 0 ms, the switch starts at about 100 ms and the command ends at about 500 ms. If "abc" is entered at 200 ms, its switch at about 300 ms hides the indicator and selects search results. At 500 ms the first switch resumes and sets ShowBusyIndicator to true, although the box no longer shows the queue.

To prevent this, each switch takes a number from _latestSwitchNumber when it starts and passes that number along when it wants the indicator on. In the example the queue switch holds 1 and the search switch has raised the field to 2, so the late request is ignored. If no newer switch has started, the numbers match and the indicator comes on exactly where it does now. I keep the existing order in which it is turned on after the command, because changing that would be a separate decision about what the indicator means.

The comparison belongs inside the BeginInvokeOnMainThread callback, not before it. Otherwise a newer switch could start between the check and the assignment, and the old result would still win. The refocus follows the same principle: the flag is read when the timer fires, not when it is scheduled.

The text handler currently starts the switch through Task.Factory.StartNew, so two text changes can run on pool threads at the same time, and nothing guarantees which one assigns IsQueueItemSource last. A plain counter would not be safe there either. I therefore call the switch directly from the timer callback, which Xamarin.Forms runs on the main thread. Each switch then gets as far as its first await before the next one can start. AutocompleteRemoteSearch_Focused already calls the same method from an event handler, so running TextChangedCommand from the main thread is not a new situation. If the command does heavy synchronous work before its first await, typing would now feel it, and that still has to be checked in the view models.

I considered dropping all but the last of several quick text changes, which is the usual treatment for typing. That would lose something the present code does: a short intermediate text such as "ab" clears SelectedStudent. If "abc" became "ab" and then "abd" within 100 ms, skipping the middle value would leave an old selection next to new text. So every text change still runs, and only outdated late effects are suppressed.

The two view model branches need the same treatment, since each has its own refocus timer and its own indicator line. I put the two guarded actions into small private methods, so the conditions exist once and both branches call them. SuggestionView_Tapped keeps its name and signature, because the recent students template attaches it to a tap gesture through its root reference. The doc comment on the switch promises a refocus after 100 ms without any condition, so it has to mention the dismissal, and the comment about the background task has to go.

A test should pin down four things, for both ProductDetailViewModel and EditProductViewModel. A pick, a clear or a tap within the refocus delay leaves the box unfocused, and so does the text change that follows a pick. Focusing the box again restores the refocus after a source switch. A queue command that completes after "abc" has been applied leaves ShowBusyIndicator false, while one that completes with no newer switch sets it to true. Finally, "ab" still clears SelectedStudent when "abd" follows immediately.

@@ -52,6 +52,16 @@
             set { SetValue(ShowTicketButtonProperty, value); }
         }
 
+        // True from the moment a pick, the clear button or a tap on the suggestion view closes the
+        // search until the autocomplete gets focus again. A pending refocus is skipped meanwhile.
+        // Used on the main thread only.
+        private bool _isSearchDismissed;
+
+        // Number of the item source switch that started last. A switch that resumes after an await
+        // compares its own number with this one to see whether it is outdated. Used on the main
+        // thread only.
+        private int _latestSwitchNumber;
+
         public ProductDetailContentView()
         {
             InitializeComponent();
@@ -145,6 +155,8 @@
         {
             RadAutoCompleteView autoCompleteView = (RadAutoCompleteView)sender;
 
+            // The text change that belongs to the pick must not bring the focus back
+            _isSearchDismissed = true;
             autoCompleteView.HideSuggestions();
             autoCompleteView.Unfocus();
         }
@@ -154,15 +166,12 @@
             var autoCompleteView = (RadAutoCompleteView)sender;
             _ = e.NewTextValue;
 
-            // Each text change waits 100 ms and then starts the source switch on a task. Returning
-            // false makes the timer fire only once. Because the switch runs off this callback, the
-            // busy indicator changes inside it are sent back through BeginInvokeOnMainThread.
+            // Each text change waits 100 ms and then starts the source switch. Returning false
+            // makes the timer fire only once. The switch is started on the main thread, where this
+            // callback runs, so quick text changes are applied one after the other.
             Device.StartTimer(TimeSpan.FromMilliseconds(100), () =>
             {
-                _ = Task.Factory.StartNew(async () =>
-                {
-                    await SwitchAutoCompleteItemSourceAsync(autoCompleteView, e);
-                });
+                _ = SwitchAutoCompleteItemSourceAsync(autoCompleteView, e);
                 return false;
             });
         }
@@ -172,6 +181,8 @@
         /// </summary>
         private void OnClearButtonClicked(object sender, EventArgs e)
         {
+            // Set before the text changes, so a refocus that is still pending is skipped as well
+            _isSearchDismissed = true;
             AutocompleteRemoteSearch.Text = string.Empty;
             AutocompleteRemoteSearch.Unfocus();
         }
@@ -179,6 +190,10 @@
         private async void AutocompleteRemoteSearch_Focused(object sender, FocusEventArgs e)
         {
             var autoCompleteView = (RadAutoCompleteView)sender;
+
+            // The search is in use again, so source switches may keep it focused
+            _isSearchDismissed = false;
+
             // Builds text-changed args with an empty old value and the current SearchText as the
             // new value, so focusing applies the same source switch as typing.
             var args = new TextChangedEventArgs("", autoCompleteView.SearchText);
@@ -188,14 +203,17 @@
 
         /// <summary>
         /// Example with SearchThreshold 3: "abc" is at the limit, so the view model switches to
-        /// search results and the view refocuses after 100 ms. "ab" is below it, so SelectedStudent
-        /// is cleared and nothing else changes. "" with two queued students switches to the queue,
-        /// runs TextChangedCommand and turns the busy indicator on. A null e counts as "".
+        /// search results and the view refocuses after 100 ms, unless the user has closed the search
+        /// by then. "ab" is below it, so SelectedStudent is cleared and nothing else changes. ""
+        /// with two queued students switches to the queue, runs TextChangedCommand and turns the
+        /// busy indicator on, unless a newer switch has started while the command ran. A null e
+        /// counts as "". Has to be called on the main thread.
         /// </summary>
         private async Task SwitchAutoCompleteItemSourceAsync(RadAutoCompleteView sender, TextChangedEventArgs e = null)
         {
             var newText = e?.NewTextValue ?? "";
             var isSearchLimit = newText.Length >= sender.SearchThreshold;
+            var switchNumber = ++_latestSwitchNumber;
 
             if (BindingContext is ProductDetailViewModel productVM)
             {
@@ -210,13 +228,7 @@
                     // bindings to IsQueueItemSource refresh.
                     productVM.RaisePropertyChanged("IsQueueItemSource");
 
-                    // The 100 ms delay runs Focus after the source switch, keeping the search view
-                    // focused.
-                    Device.StartTimer(TimeSpan.FromMilliseconds(100), () =>
-                    {
-                        sender.Focus();
-                        return false;
-                    });
+                    RefocusUnlessDismissed(sender);
                 }
                 else
                 {
@@ -236,7 +248,7 @@
                             await productVM.TextChangedCommand.ExecuteAsync(e);
                         }
 
-                        Device.BeginInvokeOnMainThread(() => sender.ShowBusyIndicator = true);
+                        ShowBusyIndicatorIfLatest(sender, switchNumber);
                     }
                 }
             }
@@ -250,11 +262,8 @@
                 {
                     editVM.IsQueueItemSource = false;
                     editVM.RaisePropertyChanged("IsQueueItemSource");
-                    Device.StartTimer(TimeSpan.FromMilliseconds(100), () =>
-                    {
-                        sender.Focus();
-                        return false;
-                    });
+
+                    RefocusUnlessDismissed(sender);
                 }
                 else
                 {
@@ -270,10 +279,41 @@
                             await editVM.TextChangedCommand.ExecuteAsync(e);
                         }
 
-                        Device.BeginInvokeOnMainThread(() => sender.ShowBusyIndicator = true);
+                        ShowBusyIndicatorIfLatest(sender, switchNumber);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The 100 ms delay runs Focus after the source switch, keeping the search view focused.
+        /// The flag is read when the timer fires, so closing the search during the delay counts.
+        /// </summary>
+        private void RefocusUnlessDismissed(RadAutoCompleteView autoCompleteView)
+        {
+            Device.StartTimer(TimeSpan.FromMilliseconds(100), () =>
+            {
+                if (!_isSearchDismissed)
+                {
+                    autoCompleteView.Focus();
+                }
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Turns the busy indicator on for the switch with the given number. A newer switch has
+        /// already decided about the indicator, so an outdated one leaves it alone.
+        /// </summary>
+        private void ShowBusyIndicatorIfLatest(RadAutoCompleteView autoCompleteView, int switchNumber)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (switchNumber == _latestSwitchNumber)
+                {
+                    autoCompleteView.ShowBusyIndicator = true;
+                }
+            });
         }
 
         /// <summary>
@@ -282,6 +322,8 @@
         /// </summary>
         private void SuggestionView_Tapped(object sender, EventArgs e)
         {
+            _isSearchDismissed = true;
+
             // Fail Safe hide
             AutocompleteRemoteSearch.HideSuggestions();
             AutocompleteRemoteSearch.Unfocus();
